Pressing a button from the input script is clumsy. A digital input only reacts when it moves between zero and nonzero, so one press takes two lines, "area digital 0 1" and then "area digital 0 0". If the release line is forgotten, the next press silently does nothing. Scripts that tap a button many times grow long and easy to get wrong.

I want a three-word line that presses and releases a digital input of the area or fan module in one step. It should show the outputs while the input is held and again after release, because feedback outputs often differ between those two moments. A tap on an input that is already held cannot give a real press, so it should be rejected rather than quietly acting as a release.

The loop reads one line at a time. It splits the line on runs of spaces and first tries the three-word occupancy form. Every other line must have exactly four words: module, signal kind, input index and value. The check `word.Length != 4 ? null : ...` turns any other length into a null module, and that ends at "cannot read". A digital line writes `value` straight into `digital.Value`. The comment beside it says handlers run only on a change between zero and nonzero. So a press is really two lines, 1 followed by 0, and writing 1 twice pushes only once. That is the awkwardness I want to remove.

I will add a "pulse" signal kind that takes no value: "area pulse 0". It sets the digital input to 1, prints the module's outputs, sets it back to 0, and then falls through to the usual `Print(word[0], module)` at the end of the loop body. Each pulse line therefore prints two rows for its module: the held state and the released state. Printing only the final state would hide whatever the module shows during the press. The single-write forms print only once because they leave the input where the user put it.

One option is to let the value word be optional for the existing "digital" kind. That makes "area digital 0" ambiguous to a reader, since it could mean "set to 0". A separate word makes it clear that this is a press and release, not a level. Another option is a four-word "area pulse 0 1" with an ignored value. That only adds noise, so the pulse form has exactly three words. A four-word line with "pulse" as its kind is not treated as a pulse. It reaches the final `else` in the kind chain and prints "cannot read", the same as any other unknown kind.

The three-word occupancy form is checked first and leaves the loop body with `continue` only when it fully parses. So "area pulse 0" never matches it, because word[0] is not "occupancy" and `uint.TryParse("pulse")` would fail anyway. A malformed occupancy line of three words still reaches the module selection. There `word[0]` is neither "area" nor "fan", so it still gets "cannot read". I compute `pulse` as `word.Length == 3 && word[1] == "pulse"`. The module is chosen when the length is 4 or when `pulse` is true. The `&&` ordering means `word[1]` is read only when there are three words, so short lines cannot index out of range.

Parsing the value needs care. Today it is `ushort.TryParse(word[3], out var value)` inside the condition. With a three-word line there is no `word[3]`, so that call must be skipped with `pulse || ...`. A variable declared by `out var` inside the right side of `||` would not be definitely assigned where the "digital" and "analog" branches read it. I therefore declare `ushort value = 0;` before the `if` and parse with `out value`. The name and type stay as before, so the existing branches are unchanged.

The new branch goes first in the kind chain. It needs `pulse`, a successful `m_DigitalInputList.TryGetValue(index, out var pulsed)`, and `pulsed.Value == 0`. If the input is already nonzero, setting it to 1 would not run the press handlers, and setting it to 0 would look like a bare release. I refuse that case, and it falls through to `module = null` and "cannot read". An unknown index for a pulse also falls through, because word[1] is "pulse" and matches neither "digital" nor "analog". The user clears a held input with the old "digital ... 0" line and then pulses it.

Take "area pulse 0" as an example. With the present lines the split gives three words. The occupancy test fails, `word.Length != 4` gives a null module, and the output is "cannot read: area pulse 0". With the new lines, if digital input 0 of the area module exists and reads 0, it rises to 1. An "area digital: ...  analog: ..." row is printed, the input returns to 0, and a second row is printed. "area digital 0 1" followed by "area pulse 0" gives one row for the first line. The second line is refused with "cannot read: area pulse 0", because the input is still held.

The comment above the module selection has to say that pulse lines have three words. I extend the comment inside the block to explain the two prints and the refusal. The existing sentences stay true, because the digital and analog paths keep their behaviour. The comment on the `Print` helper is also still accurate.

A test should feed "fan pulse 0" and expect two fan rows, the first showing the held state. It should check that a second identical line also gives two rows, since the input is back at 0. It should check that "area digital 0 1" followed by "area pulse 0" prints "cannot read" for the second line. Finally, "area pulse 99" with no such input, and "area pulse 0 1", should each print "cannot read".

@@ -46,13 +46,24 @@
         continue;
     }
     // Any other line needs four words: module, signal kind, input index and value. For example,
-    // "area digital 0 1" pushes digital input 0 of the area module.
-    SplusObject module = word.Length != 4 ? null : word[0] == "area" ? area : word[0] == "fan" ? fan : null;
-    if (module != null && uint.TryParse(word[2], out var index) && ushort.TryParse(word[3], out var value))
+    // "area digital 0 1" pushes digital input 0 of the area module. A pulse line needs only three
+    // words, "area pulse 0", because it always raises the digital input and then drops it again.
+    var pulse = word.Length == 3 && word[1] == "pulse";
+    SplusObject module = word.Length != 4 && !pulse ? null : word[0] == "area" ? area : word[0] == "fan" ? fan : null;
+    ushort value = 0;
+    if (module != null && uint.TryParse(word[2], out var index) && (pulse || ushort.TryParse(word[3], out value)))
     {
         // A digital input runs its handlers only when it moves between zero and nonzero, so
         // writing 1 twice pushes once. An unknown kind or index ends up at "cannot read".
-        if (word[1] == "digital" && module.m_DigitalInputList.TryGetValue(index, out var digital))
+        // A pulse prints the outputs while the input is held and again after it is released. It
+        // is refused when the input is already nonzero, since it could not give a rising edge.
+        if (pulse && module.m_DigitalInputList.TryGetValue(index, out var pulsed) && pulsed.Value == 0)
+        {
+            pulsed.Value = 1;
+            Print(word[0], module);
+            pulsed.Value = 0;
+        }
+        else if (word[1] == "digital" && module.m_DigitalInputList.TryGetValue(index, out var digital))
             digital.Value = value;
         else if (word[1] == "analog" && module.m_AnalogInputList.TryGetValue(index, out var analog))
             analog.Value = value;
